The two controller-wide index searches, the one for data declarations across a controller's tasks and the one for sync identifiers across enabled robot-arm kinematics, repeat the same "advance and start over from the first task" search. Each uses a goto jump and an inner loop that probes the same name once per declaration. The shared logic should live in one place and read plainly. Every result must stay exactly as it is today.

Both FindFreeDataDeclarationIndex(RsIrc5Controller, string) and FindFreeSyncIdentIndex build a candidate name from a prefix and ix. They walk a set of tasks, and when any task declares the candidate at module scope they increment ix and jump back to the restart label. The only difference is where the tasks come from. One takes every entry of system.Tasks. The other takes the Task of each enabled kinematic whose ParentMechanismAKS is a RobotArm. The per-task check is also odd. The inner for loop runs task.DataDeclarations.Count times, but it probes the identical name on every pass. In effect it asks whether the task has at least one declaration and whether the lookup finds the name. Tasks with zero declarations are skipped only because the loop never runs.

I want one private search that receives the tasks as an ArrayList and returns the first free index. A do/while loop replaces the goto: when a task holds the candidate, it bumps ix, breaks out of the foreach and goes round again from the first task. The per-task test is written out directly. If DataDeclarations.Count is zero the answer is false; otherwise the answer is whether FindDataDeclarationFromModuleScope(name, string.Empty) is non-null. I keep that Count check on purpose, so a task with no declarations is still never probed, exactly as before. Each public method then only gathers its tasks and delegates. I copy system.Tasks by index, the same way the current code reads it, rather than assuming the collection implements a particular interface. FindFreeDataDeclarationIndex(RsTask, string) and FindFreePathIndex use a different scheme, with no restart and at most one advance per entry. Pulling them into the same helper would change their results, so they stay as they are.

There is one behavioural nuance. The sync search currently re-enumerates kinCollection and re-reads Enabled and ParentMechanismAKS on every restart. It will now gather the tasks once. Nothing changes the collection during the search, so the chosen index is the same. The task order is preserved, and a task reached through two kinematics is simply probed twice, as it is today. The doc comment saying tasks with no declarations are skipped "because the inner loop runs zero times" stops being true, so I reword it. The worked example moves onto the shared helper.

Take the example from the existing comment. Task A holds p1 and task B holds p2, and the prefix is "p". Under the present lines ix moves to 2 in A, restarts, moves to 3 in B, restarts and returns 3. Under the new loop the first pass finds "p1" in A and sets ix to 2. The second pass misses in A and finds "p2" in B, setting ix to 3. The third pass misses everywhere, so the result is again 3. For a controller whose tasks all have empty declaration lists, both versions return 1 without a single lookup.

The existing tests, which expect 3 for the "sync" prefix from both the controller search and the kinematics search, should pass unchanged. A useful extra case puts the colliding name only in a later task, with a gap in an earlier one. That pins down that the search really restarts from the first task and does not continue from where it stopped.

@@ -55,25 +55,41 @@
 
         /// <summary>
         /// The index must be free in every task of the controller. Tasks with no data declarations
-        /// are never probed, because the inner loop runs zero times.
+        /// are never probed.
         /// </summary>
         public static int FindFreeDataDeclarationIndex(RsIrc5Controller system, string prefix)
         {
+            ArrayList tasks = new ArrayList();
+            for (int j = 0; j < system.Tasks.Count; j++)
+                tasks.Add(system.Tasks[j]);
+            return FindIndexFreeInAllTasks(tasks, prefix);
+        }
+
+        /// <summary>
+        /// Returns the first index from 1 up that no given task declares at module scope. On a hit
+        /// the index advances and the search starts again from the first task, because the new
+        /// index must be checked in the earlier tasks too. Example: task A holds p1 and task B
+        /// holds p2. The probe moves to 2 in A, restarts, moves to 3 in B, restarts and returns 3.
+        /// Tasks with no data declarations are never probed.
+        /// </summary>
+        private static int FindIndexFreeInAllTasks(ArrayList tasks, string prefix)
+        {
             int ix = 1;
-        restart:
-            for (int j = 0; j < system.Tasks.Count; j++)
+            bool taken;
+            do
             {
-                for (int i = 0; i < system.Tasks[j].DataDeclarations.Count; i++)
+                taken = false;
+                foreach (RsTask task in tasks)
                 {
-                    if (system.Tasks[j].FindDataDeclarationFromModuleScope(prefix + ix.ToString(), string.Empty) != null)
+                    if ((task.DataDeclarations.Count > 0) &&
+                        (task.FindDataDeclarationFromModuleScope(prefix + ix.ToString(), string.Empty) != null))
                     {
+                        taken = true;
                         ix++;
-                        // Example: task A holds p1 and task B holds p2. The probe moves to 2 in A,
-                        // restarts, and moves to 3 in B. It restarts again and returns 3.
-                        goto restart; // the new index must be checked in the earlier tasks too
+                        break;
                     }
                 }
-            }
+            } while (taken);
             return ix;
         }
 
@@ -117,25 +133,13 @@
         /// </summary>
         public static int FindFreeSyncIdentIndex(CKT_KinematicsCollection kinCollection, string syncidentprefix)
         {
-            int ix = 1;
-
-        restart:
+            ArrayList tasks = new ArrayList();
             foreach (CKT_Kinematics kinematic in kinCollection)
             {
                 if ((kinematic.Enabled) && (kinematic.ParentMechanismAKS.MechanismType == MechanismType.RobotArm))
-                {
-                    RsTask task = kinematic.ParentMechanismAKS.Task;
-                    for (int i = 0; i < task.DataDeclarations.Count; i++)
-                    {
-                        if (task.FindDataDeclarationFromModuleScope(syncidentprefix + ix.ToString(), string.Empty) != null)
-                        {
-                            ix++;
-                            goto restart; // the new index must be checked in the earlier tasks too
-                        }
-                    }
-                }
+                    tasks.Add(kinematic.ParentMechanismAKS.Task);
             }
-            return ix;
+            return FindIndexFreeInAllTasks(tasks, syncidentprefix);
         }
 
         /// <summary>
